The Opus prescription tests read only the first row, or the first two, of the tables they get back, so a stray extra or duplicated row would go unnoticed. That matters here because Opus() reseeds the same rows on every call. Both tests also spell out the same "MedText ATC" reading of rows by hand. One shared reading of whole tables is wanted, so that any extra row fails the test.

Both tests call Opus(), which seeds one journal line, one health record with a free-text medication and one medicament link. They then fetch a table and look at only part of it. PrescriptionsTakeTheirAtcFromTheFestFile takes Tables["Prescription"].Rows[0] and compares MedText, ATC and Signature. StandingPrescriptionsTakeTheirAtcFromTheFestFile builds MedText + " " + ATC by hand for Rows[0] and Rows[1]. Neither looks at Rows.Count. If the table held a second Metformin row, or a third standing row, both tests would still pass. Yet the comment in Opus() says the CREATE TABLE IF NOT EXISTS and the DELETEs exist so that a second Opus() call does not duplicate rows, and nothing actually pins that down.

I want one small helper, MedsWithAtc, that turns every row of a table into "MedText ATC" in table order. Both tests then compare the whole result against the full expected array. The standing test keeps exactly its present strings, "Simvastatin C10AA01" and "Glargin A10AE04". The prescription test gets "Metformin A10BA02". Because the arrays are compared whole, xunit checks the length too. Each test then states how many rows it expects without a separate count assertion. I prefer this to adding Assert.Equal(1, ...Rows.Count) lines to each test. That would leave the hand-built concatenation repeated, and a count and a content check that can drift apart.

The signature check in the prescription test stays. The helper does not cover it, so the test keeps one direct assertion that Rows[0]["Signature"] equals "AB". The comment above it still holds, and I tighten its wording to say the journal text gives exactly one row. The standing test's comment about Simvastatin coming first and Glargin second stays true, since the helper keeps row order.

One edge case is that the helper builds strings, while the old prescription assertion compared the raw cell objects. A DBNull ATC would give "Metformin " and still fail against "Metformin A10BA02", so nothing the old check caught slips through. An empty table is handled as well. Today Rows[0] on an empty table throws IndexOutOfRangeException. With the helper it yields an empty array, and the Assert.Equal diff then shows plainly that nothing came back.

Take a table with rows Simvastatin/C10AA01, Glargin/A10AE04 and Simvastatin/C10AA01 again. The present standing test looks at indices 0 and 1 and passes. The new one compares { "Simvastatin C10AA01", "Glargin A10AE04", "Simvastatin C10AA01" } against the two-element expectation and fails. Likewise, a prescription table with two Metformin rows passes today but now fails. With the seeded data as it stands, both tests yield exactly the expected arrays and pass.

@@ -35,13 +35,23 @@
             return Servers.SqlServer("SRVOPUSRX", "OPUS");
         }
 
+        /// <summary>Every row of <paramref name="table"/> as "MedText ATC", in table order, so that an extra or duplicated row shows up.</summary>
+        private static string[] MedsWithAtc(DataTable table)
+        {
+            string[] meds = new string[table.Rows.Count];
+            for (int i = 0; i < meds.Length; i++)
+                meds[i] = table.Rows[i]["MedText"] + " " + table.Rows[i]["ATC"];
+            return meds;
+        }
+
         [Fact]
         public void PrescriptionsTakeTheirAtcFromTheFestFile()
         {
-            // The journal text "Resept: Metformin 500 mg 1x2" gives MedText "Metformin" only, with
-            // A10BA02 as its code and AB, the journal's USER_ID, as signature.
-            DataRow row = Prescription.GetPrescriptionData(EPRtypes.Opus, "PatientID = 7", "", From, To, "", Opus(), null, new DataSet()).Tables["Prescription"].Rows[0];
-            Assert.Equal(new object[] { "Metformin", "A10BA02", "AB" }, new[] { row["MedText"], row["ATC"], row["Signature"] });
+            // The journal text "Resept: Metformin 500 mg 1x2" gives exactly one row, MedText "Metformin"
+            // only, with A10BA02 as its code and AB, the journal's USER_ID, as signature.
+            DataTable rows = Prescription.GetPrescriptionData(EPRtypes.Opus, "PatientID = 7", "", From, To, "", Opus(), null, new DataSet()).Tables["Prescription"];
+            Assert.Equal(new[] { "Metformin A10BA02" }, MedsWithAtc(rows));
+            Assert.Equal("AB", rows.Rows[0]["Signature"]);
         }
 
         [Fact]
@@ -50,7 +60,7 @@
             DataTable rows = StandingPrescription.GetStandingPrescriptionData(EPRtypes.Opus, "PatientID = 7", "", From, To, "", Opus(), null, new DataSet()).Tables["StandingPrescription"];
             // Simvastatin comes from the Medicament row linked through UseOfMedicament and comes
             // first; Glargin comes from the free-text UseOfMedication of the same health record.
-            Assert.Equal(new[] { "Simvastatin C10AA01", "Glargin A10AE04" }, new[] { rows.Rows[0]["MedText"] + " " + rows.Rows[0]["ATC"], rows.Rows[1]["MedText"] + " " + rows.Rows[1]["ATC"] });
+            Assert.Equal(new[] { "Simvastatin C10AA01", "Glargin A10AE04" }, MedsWithAtc(rows));
         }
     }
 }
